When we share a web layer, the layer and table URI lists are built once for the session request and again, by separate copied code, for the manifest's package lists. The choice between MapServer and FeatureServer for vector tile, scene and 3D tiles services is likewise spelled out separately in the request, the test-mode setup and the registration. If one copy changes and another doesn't, the session and the manifest silently disagree about what is being shared. Each rule should exist in one place and be used everywhere it applies, with today's results unchanged.

Two rules in this class only work if every place that applies them gives the same answer. The first is how the layer and table URIs become pipe-separated lists. The second is which service type the session sees for a service that can be published either by reference or by copying data. Both are written out by hand wherever they are needed, so nothing but care keeps the copies aligned.

The list rule appears in GetManifest, where layerList and tableList are filled from LayerItems and TableItems when ConfigOnly or SelectionOnly is set. It appears again in UpdateManifestInfo, where the same two loops feed the PackageLayerList and PackageTableList staging properties. That makes four nearly identical loops, plus a second copy of the ConfigOnly and SelectionOnly condition that guards them.

The type rule is written four times. GetManifest picks MapServer for a full server and FeatureServer otherwise when the request is for Tiles3DServer, VectorTileServer or SceneServer. The test-mode block in SetCurrentManifest makes the same choice from SceneServiceByRef. The registration code makes it twice more, once from VectorTileServiceByRef and once from SceneServiceByRef. The inputs differ, but the pair of outcomes is always the same.

The danger is silent drift. Suppose someone changes the URI lists to skip certain items and only touches GetManifest. The session would then be asked for one set of layers, while the manifest would be stamped with another. Neither method compares the two, so the mismatch would surface, if at all, only in the published service.

I want one method that owns the lists, GetPackageItemLists. It returns both strings through out parameters and returns a bool saying whether the service is limited to the view model's own items. That bool matters because GetManifest needs to know more than the list contents. Its raster-type branch uses the raster data path only when neither ConfigOnly nor SelectionOnly is set, and an empty list cannot tell it that, since LayerItems could be empty while SelectionOnly is on.

With the bool, GetManifest keeps its present precedence. Take ConfigOnly set together with ElevationService. Today the first branch wins and the raster path is not used there. With the helper, packageItemsOnly is true, so the raster condition fails and layerList stays as built. With neither flag set and VideoService on, the helper returns false with two empty strings, and layerList becomes _rasterDataPath, exactly as now. The later ShowLayerImageService step still runs afterwards and can still replace layerList.

The obvious shortcut for the lists is string.Join over a Select, but it is not quite equivalent. The present loops add a separator only when the accumulated string is already non-empty. If the first layer's URI is empty and the second is B, the loops give "B", whereas string.Join would give "|B". I don't know whether an empty URI can really occur, but the session reads this text, so I don't want to alter it in passing.

So a small AppendListItem keeps the accumulation rule as it is. For layers with URIs A and B it gives "A" and then "A|B", and a single table T gives "T", the same as the loops today. A null URI on an empty list still yields an empty string, because the expression concatenates the item onto "" instead of returning the item itself. In the middle of a list, an empty URI still leaves two adjacent separators, as it does now.

In UpdateManifestInfo the two branches collapse. Without ConfigOnly or SelectionOnly the present code writes empty strings to both package properties, and the helper returns empty strings in precisely that case, so two unconditional SetProperty calls cover both situations. The later scene-service step that clears the package table list still comes after them. There is one small ordering difference: both lists are now complete before either property is written. If reading a table's URI threw, PackageLayerList would no longer have been written first, but the exception would still leave the method.

For the type rule I considered one method that takes the view model's flags and works everything out itself. That would be wrong for GetManifest, which decides from its serverType argument and not from the by-reference flags. Callers do request particular server types explicitly, for example MapServer with the lightweight online server. Tying the request to the flags could change what those calls get, so the condition has to stay with each caller.

GetSourceServiceType therefore takes a single bool, byReference, and owns only the mapping. In GetManifest, VectorTileServer with esriSVCServerType_FullServer passes true and becomes MapServer, and with the lightweight online server it passes false and becomes FeatureServer. Both match the present conditional expression. Plain FeatureServer, MapServer and ImageServer requests never reach the helper, because the check around it is untouched.

In SetCurrentManifest the registration keeps its order, with VectorTileService tested before SceneService. A by-reference vector tile service is registered as MapServer and a copied one as FeatureServer, while a service that is neither vector tile nor scene keeps its serviceType. In test mode, the subtype is still recomputed through ServiceSubType before serviceType is rewritten, and that order is worth keeping in case the subtype depends on state that is set just above it.

All three helpers can be private, since no code outside the class needs them, and the signatures of GetManifest, SetCurrentManifest and UpdateManifestInfo stay as they are. The derived view models that call GetManifest are therefore unaffected. The header comment credits GetManifest with building the URI lists, so it has to name the new owner. The comment above the package lists also needs rewording, because it says the lists are rebuilt there.

A test should pin agreement rather than structure. With SelectionOnly set, two layers and one table, the lists passed to GetServiceConfiguration should equal the PackageLayerList and PackageTableList values, "A|B" and "T". With neither flag set, both package properties should be empty even when the request carries a raster path. For types, each of the three mapped services should be checked against both server types, and the registered type should be checked with the by-reference flag on and off.

@@ -3,7 +3,8 @@
  * SetCurrentManifest checks, from the requested service type, server type and the service flags,
  * whether the cached manifest field for that kind of service is still null. If it is, it calls
  * GetManifest, then registers the configuration and the service key with the active sharing
- * session. GetManifest builds pipe-separated layer and table URI lists and asks the session for a
+ * session. GetPackageItemLists builds the pipe-separated layer and table URI lists that GetManifest
+ * and UpdateManifestInfo share. GetManifest asks the session for a
  * service configuration. It records the returned manifest path and stores the returned manifest in
  * one of several per-service fields, applying staging properties and initial configuration.
  * UpdateManifestInfo writes name, folder, item info, layer lists and sharing groups into a given
@@ -52,31 +53,8 @@
 
       // Both lists stay empty unless ConfigOnly, SelectionOnly or one of the raster-type flags is
       // set.
-      string layerList = "";
-      string tableList = "";
-      if (ConfigOnly || SelectionOnly)
-      {
-        // The separator is added only once the list is no longer empty, so it sits between items.
-        // Example: layers with URIs A and B give "A" and then "A|B".
-        foreach (var layerItem in LayerItems)
-        {
-          if (layerList != "")
-          {
-            layerList += "|";
-          }
-          layerList += layerItem.Layer.URI;
-        }
-
-        foreach (var tableItem in TableItems)
-        {
-          if (tableList != "")
-          {
-            tableList += "|";
-          }
-          tableList += tableItem.Table.URI;
-        }
-      }
-      else if (ImageService || ElevationService || ExtractedCacheService || VideoService)
+      bool packageItemsOnly = GetPackageItemLists(out string layerList, out string tableList);
+      if (!packageItemsOnly && (ImageService || ElevationService || ExtractedCacheService || VideoService))
       {
         // For raster-based services the stored raster data path is passed in place of a layer
         // list.
@@ -103,7 +81,7 @@
         // MapServer. The original serviceType still decides below which field receives the result.
         if (serviceType == eSVCServiceType.Tiles3DServer || serviceType == eSVCServiceType.VectorTileServer || serviceType == eSVCServiceType.SceneServer)
         {
-          inputServiceType = serverType == GISClient.esriSVCServerType.esriSVCServerType_FullServer ? eSVCServiceType.MapServer : eSVCServiceType.FeatureServer;
+          inputServiceType = GetSourceServiceType(serverType == GISClient.esriSVCServerType.esriSVCServerType_FullServer);
         }
         Tuple<FacadeManifest, string, eSVCServiceType, string> result;
         // The two calls differ only in their twelfth argument: true when no manifest path exists
@@ -265,6 +243,44 @@
 
       CreatingManifest = false;
       return true;
+    }
+
+    /// <summary>
+    /// Build the pipe-separated layer and table URI lists that limit a service to the items of this
+    /// view model. Returns false, with both lists empty, when neither ConfigOnly nor SelectionOnly
+    /// is set.
+    /// </summary>
+    private bool GetPackageItemLists(out string layerList, out string tableList)
+    {
+      layerList = "";
+      tableList = "";
+      if (!ConfigOnly && !SelectionOnly)
+        return false;
+
+      foreach (var layerItem in LayerItems)
+        layerList = AppendListItem(layerList, layerItem.Layer.URI);
+
+      foreach (var tableItem in TableItems)
+        tableList = AppendListItem(tableList, tableItem.Table.URI);
+
+      return true;
+    }
+
+    /// <summary>
+    /// The separator is added only once the list is no longer empty, so it sits between items.
+    /// Example: layers with URIs A and B give "A" and then "A|B".
+    /// </summary>
+    private static string AppendListItem(string list, string item)
+    {
+      return (list != "" ? list + "|" : "") + item;
+    }
+
+    /// <summary>
+    /// The service type the session works with for vector tile, scene and 3D tiles services
+    /// </summary>
+    private static eSVCServiceType GetSourceServiceType(bool byReference)
+    {
+      return byReference ? eSVCServiceType.MapServer : eSVCServiceType.FeatureServer;
     }
 
     /// <summary>
@@ -315,14 +331,7 @@
           // Tiles3DServer in test mode.
           _sceneService = true;
           serviceSubType = ServiceSubType();
-          if (SceneServiceByRef)
-          {
-            serviceType = eSVCServiceType.MapServer;
-          }
-          else
-          {
-            serviceType = eSVCServiceType.FeatureServer;
-          }
+          serviceType = GetSourceServiceType(SceneServiceByRef);
         }
         else if (serviceType == eSVCServiceType.ImageServer)
         {
@@ -402,27 +411,9 @@
         // Vector tile and scene services are registered as MapServer when by reference and
         // FeatureServer otherwise, the same pair of types GetManifest requests for them.
         if (VectorTileService)
-        {
-          if (VectorTileServiceByRef)
-          {
-            serviceType = eSVCServiceType.MapServer;
-          }
-          else
-          {
-            serviceType = eSVCServiceType.FeatureServer;
-          }
-        }
-        else if(SceneService)
-        {
-          if (SceneServiceByRef)
-          {
-            serviceType = eSVCServiceType.MapServer;
-          }
-          else
-          {
-            serviceType = eSVCServiceType.FeatureServer;
-          }
-        }
+          serviceType = GetSourceServiceType(VectorTileServiceByRef);
+        else if (SceneService)
+          serviceType = GetSourceServiceType(SceneServiceByRef);
         sharingSession.SetCurrentConfiguration(_manifestPath, serviceType, serviceSubType,
                                      IsMappedData ? GISClient.esriSVCServerType.esriSVCServerType_FullServer :
                                      GISClient.esriSVCServerType.esriSVCServerType_LightweightOnline,
@@ -561,37 +552,11 @@
         }
       }
 
-      // The layer and table lists are rebuilt the same way as in GetManifest and stored as the
-      // package lists. Without ConfigOnly or SelectionOnly both are cleared.
-      if (ConfigOnly || SelectionOnly)
-      {
-        string layerList = "";
-        foreach (var layerItem in LayerItems)
-        {
-          if (layerList != "")
-          {
-            layerList += "|";
-          }
-          layerList += layerItem.Layer.URI;
-        }
-        facadeManifest.SetProperty("PackageLayerList", ePropertySet.ePropertySetStagingSettings, layerList, "");
-
-        string tableList = "";
-        foreach (var tableItem in TableItems)
-        {
-          if (tableList != "")
-          {
-            tableList += "|";
-          }
-          tableList += tableItem.Table.URI;
-        }
-        facadeManifest.SetProperty("PackageTableList", ePropertySet.ePropertySetStagingSettings, tableList, "");
-      }
-      else
-      {
-        facadeManifest.SetProperty("PackageLayerList", ePropertySet.ePropertySetStagingSettings, "", "");
-        facadeManifest.SetProperty("PackageTableList", ePropertySet.ePropertySetStagingSettings, "", "");
-      }
+      // The package lists come from the same helper that GetManifest uses for its request. Without
+      // ConfigOnly or SelectionOnly both lists are empty, which clears the two properties.
+      GetPackageItemLists(out string layerList, out string tableList);
+      facadeManifest.SetProperty("PackageLayerList", ePropertySet.ePropertySetStagingSettings, layerList, "");
+      facadeManifest.SetProperty("PackageTableList", ePropertySet.ePropertySetStagingSettings, tableList, "");
 
       // For scene services outside a portal, the dependant lists are cleared and the package table
       // list written above is cleared again.
